The edit test only covers the refused case for the 6.0 surgery row: a start before the approval time must fail with E001 and leave the doctor alone. Nothing checks that a valid start on that same row is saved. A valid edit could write nothing, or write to the wrong surgery row, and the test would still pass. It should cover the accepted 6.0 surgery save as well.

At the end of the test the 6.0 grid is loaded and row 1 is selected, which is the surgery A4. The seeding moves A4's approval, ngayduyetmo on the phauthuat row with sophieu 'TA4', to 11:00. Setting the times to 10:30 and 13:00 with BS2 and saving is then checked for the E001 message. The test also checks that phauthuatthuchien still holds BS1. The only 6.0 surgery path exercised is the rejection. The 3.0 surgery row A2 has a success check, and the 6.0 exam row A3 has one through ketquacls. The 6.0 surgery save is the one place where the test never shows that a good edit reaches the tables.

The natural follow-up is a second save on the same row with a start after the approval. Re-clicking the header of row 1 first makes the selection explicit rather than relying on what a refused save leaves behind. Then the times go to 11:05 and 13:30 with BS2. Under the present lines the test stops after the refusal, so that input is never tried. After the change the expectations are: the success message; ngaygiobdmo 11:05 and ngaygioktmo 13:30 on A4's phauthuat row; and BS2 in phauthuatthuchien in place of the BS1 the refusal left.

I filter phauthuat by sophieu rather than taking Rows[0] as the 3.0 check does. The seeding's own UPDATE shows that A4 lives in phauthuat under 'TA4', and the table probably also holds the 3.0 surgery. Reading Rows[0] could therefore pick the wrong surgery and pass or fail for the wrong reason. I also want a check that the 6.0 save does not touch the 3.0 surgery. Its row is probably keyed 'TA2' by the same pattern, and it should still carry the 10:05 and 11:30 written earlier. That catches an update whose WHERE clause is too broad. I assume the 6.0 surgery times use the same ngaygiobdmo and ngaygioktmo columns as the 3.0 row. That is probably so since both sit in phauthuat, but it still has to be confirmed against the save code.

The success message check follows the earlier pattern, Assert.True(ui.Said(...)). If Said matches any message seen so far, that check alone is weak, because the same text already appeared after the 3.0 save. The table assertions are what pin the behaviour. The 13:30 end is chosen after the 13:00 the refused attempt used and after the start, so E002 cannot trigger and, besides the end, the only thing that changes from the refused case is the start relative to approval.

The comment on the approval UPDATE currently explains only why the 10:30 edit fails. It should also say that an 11:05 start is expected to succeed, so the reason for the 11:00 value covers both cases. No existing assertion is dropped or loosened. The refused save is still checked before the new one, including that BS1 stays in place.

@@ -39,7 +39,8 @@
                 db.Cls60("A3", "BN1", "H1", "2026-12-01 08:00", "2026-12-01 08:30", "2026-12-01 08:40", "BS1", "", "M1");
                 db.Pt60("A4", "BN1", "P1", "2026-12-01 08:00", "2026-12-01 12:00", "2026-12-01 13:00", "BS1");
                 // Moves A4's approval to 11:00, so the later edit to a 10:30 start falls before it
-                // and is expected to fail with E001.
+                // and is expected to fail with E001, while the following 11:05 start falls after it
+                // and is expected to be saved.
                 db.Sql("HIS_ST", "UPDATE phauthuat SET ngayduyetmo = '2026-12-01 11:00:00' WHERE sophieu = 'TA4'");
                 using (Ui ui = new Ui(db.Folder()))
                 {
@@ -105,6 +106,19 @@
                     Assert.True(ui.Said("MÃ: E001"));
                     // The refused save leaves BS1 in phauthuatthuchien.
                     Assert.Equal("BS1", db.Query("HIS_ST", "SELECT manv FROM phauthuatthuchien").Rows[0][0]);
+
+                    // A start after the 11:00 approval is accepted: the times land on A4's own
+                    // phauthuat row, the 3.0 surgery keeps its earlier edit, and BS2 replaces BS1.
+                    ui.RowHeader("dataGridView_xem_ngay", 1);
+                    Times(ui, "2026-12-01 11:05", "2026-12-01 13:30");
+                    ui["txt_ma_bs_all"].Text = "BS2";
+                    ui.Click("btn_luu_sua_all");
+                    Assert.True(ui.Said("CẬP NHẬT THÔNG TIN THÀNH CÔNG."));
+                    Assert.Equal(new object[] { new DateTime(2026, 12, 1, 11, 5, 0), new DateTime(2026, 12, 1, 13, 30, 0) },
+                        db.Query("HIS_ST", "SELECT ngaygiobdmo, ngaygioktmo FROM phauthuat WHERE sophieu = 'TA4'").Rows[0].ItemArray);
+                    Assert.Equal(new object[] { new DateTime(2026, 12, 1, 10, 5, 0), new DateTime(2026, 12, 1, 11, 30, 0) },
+                        db.Query("HIS_ST", "SELECT ngaygiobdmo, ngaygioktmo FROM phauthuat WHERE sophieu = 'TA2'").Rows[0].ItemArray);
+                    Assert.Equal("BS2", db.Query("HIS_ST", "SELECT manv FROM phauthuatthuchien").Rows[0][0]);
                 }
             }
         }
